When the catalog gives no domain for a merchant, the fallback table accepts its text fragments anywhere in the name, even in the middle of an unrelated word. Any merchant with "Pharmacy" in its name therefore resolves to a department store's domain, because the word happens to end in one of those fragments, and it can show that store's logo. A wrong logo misleads more than a plain initial does. A fragment should count only where it begins a word in the name. Names that carry a brand at the start of a word, plural or possessive endings included, must keep resolving as they do now.

ExtraDomain lower-cases the name and walks the Extra table in order, returning the domain of the first needle for which lower.Contains(needle) is true. Contains knows nothing about words, so a needle buried inside a longer, unrelated word is as good as one standing on its own. The needles are short on purpose, which makes such accidents likely, and one of them is exactly the last four letters of "pharmacy", a word that appears in a great many merchant names.

Take "Corner Pharmacy". Lower-cased it is "corner pharmacy", and the four-letter needle sits at index 11, right after the letter r. Today Contains says yes and ExtraDomain returns a department store's domain, so the tile shows that store's logo if it is bundled. With the new check the character at index 10 is a letter, the occurrence is refused, no other needle begins either word, and the method returns null. The merchant then gets its initial and colour with no image, which is the honest answer for a name we do not know.

The rule I want is that the character before the needle must not be a letter, or that there is no character before it. I look only at letters, not at digits. Merchant names probably come in part from card statements, where a store number can be glued to the front of the brand, and those names match today and should go on matching. Spaces, asterisks, hyphens, quotes and other punctuation before the needle also count as a word start.

I deliberately leave the end of the needle open. Several needles are stems: the first rows hold names without their final s, so that the plural and the possessive spelling are both caught by one entry. Requiring a word end would break those at once, and a list of permitted endings would still lose run-together spellings. The cost is that a longer word which merely begins with a needle still matches, as it does today. That is a smaller problem and a separate decision.

Removing or lengthening the one offending needle would be the smaller step, but it would only cure the word I happened to notice. Any other short needle can be the tail or the middle of some ordinary word or surname. Moving rows around does not help either, since there is no competing entry for a pharmacy to hit first. A rule about position covers the table as it stands and whatever is added to it later.

One detail needs care: checking only the first occurrence is not enough. A pharmacy counter inside that same department store could be written with "Pharmacy" first and the store's own name after it. The first occurrence is refused because of the preceding r, yet the second one follows a space and is a genuine match. So the search has to continue from the next position until an occurrence qualifies or none is left. I also pass StringComparison.Ordinal to IndexOf, because Contains compares ordinally and the plain string overload of IndexOf would use the current culture.

Two consequences are noticeable. A brand stuck directly behind other letters, such as an article written without a space, no longer resolves through this table. And a name whose earliest hit was in mid-word can now fall through to a later needle that does begin a word, which is the better answer. Table order still decides between needles that both qualify. StoreCatalog is asked first and is not affected; whether its own matching is equally loose for such names still has to be checked.

The comments that promise a plain substring match have to change with the behaviour, and a remark beside the needle that ends "pharmacy" explains why it is safe to keep. A test should pin down that "Corner Pharmacy" yields a mark without a logo, provided the catalog does not know the name. It should also cover a brand at the very start, after a space, after an asterisk and after a digit, a possessive ending, and the name with a refused occurrence followed by a good one.

@@ -1,8 +1,9 @@
 /*
  * Builds the logo tile shown for a merchant name. For trims the name and returns a cached
  * MerchantMark when one exists. Otherwise it looks up a domain, first in StoreCatalog and then in
- * the substring table, and loads a bundled PNG only when LogoManifest lists it. It pairs the
- * result with an initial and a colour derived from the name. All lookups and cache writes run
+ * the substring table, where a needle only counts at the start of a word. A bundled PNG is loaded
+ * only when LogoManifest lists it. The result is paired with an initial and a colour derived from
+ * the name. All lookups and cache writes run
  * under one lock, and every image and brush handed out is frozen.
  */
 using System;
@@ -46,11 +47,31 @@
             // matches a needle.
             if (name.Length < 2) return null;
             var lower = name.ToLowerInvariant();
-            // Matching is by lower-cased substring in table order, so a short needle inside a
-            // longer name wins if it is listed first.
+            // Needles are tried in table order against the lower-cased name, and one counts only
+            // where it begins a word. Of two needles that both qualify, the one listed first wins.
             foreach (var (needle, domain) in Extra)
-                if (lower.Contains(needle)) return domain;
+                if (BeginsWord(lower, needle)) return domain;
             return null;
+        }
+
+        /// <summary>
+        /// True when the needle occurs in the text at the start of a word, so "pharmacy" is not
+        /// taken for a needle that only matches its last letters. The end is left open because many
+        /// needles are stems that a plural or possessive ending follows.
+        /// </summary>
+        private static bool BeginsWord(string text, string needle)
+        {
+            // Ordinal, because IndexOf with a string is culture-sensitive by default.
+            var at = text.IndexOf(needle, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                // Only a letter in front rules an occurrence out. A digit does not, so a store
+                // number written straight before the name still leaves it recognisable.
+                if (at == 0 || !char.IsLetter(text[at - 1])) return true;
+                // A later occurrence may still begin a word, so the search goes on.
+                at = text.IndexOf(needle, at + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         private static ImageSource? Load(string domain)
@@ -113,7 +134,11 @@
         /// </summary>
         private static int StableHash(string s) { unchecked { int h = 0; foreach (var c in s) h = h * 31 + c; return h & 0x7fffffff; } }
 
-        /// <summary>Substring -> domain, used when the catalog has no match. The first matching substring wins.</summary>
+        /// <summary>
+        /// Substring -> domain, used when the catalog gives no domain. A substring matches only where
+        /// it begins a word of the name, and the first matching one wins. Entries are lower case and
+        /// may be stems, since any ending is accepted.
+        /// </summary>
         private static readonly (string Needle, string Domain)[] Extra =
         {
             ("mcdonald", "mcdonalds.com"), ("zaxby", "zaxbys.com"), ("subway", "subway.com"),
@@ -132,6 +157,8 @@
             ("denny", "dennys.com"), ("waffle house", "wafflehouse.com"), ("panda express", "pandaexpress.com"),
             ("qdoba", "qdoba.com"), ("shake shack", "shakeshack.com"),
             ("kohl", "kohls.com"), ("burlington", "burlington.com"),
+            // The first needle below is also the tail of "pharmacy"; the word-start rule keeps the
+            // two apart.
             ("macy", "macys.com"), ("nordstrom", "nordstrom.com"),
             ("tj maxx", "tjmaxx.com"), ("tjmaxx", "tjmaxx.com"), ("ross dress", "rossstores.com"),
             ("marshalls", "marshalls.com"), ("old navy", "oldnavy.com"), ("nike", "nike.com"), ("adidas", "adidas.com"),
